Opening a large event mapping is slower than it needs to be. The loader runs a fresh XPath query for every server and every device, just to list their direct children. Every click in the tree also tears down the detail panel and rebuilds it with two separate layout passes. Both paths should do only the work they need, and the tree and panels must come out exactly as they do today.

LoadEventMap runs one XPath query at the top, "/EventMapping/Server", and that one is fine. Inside the loops it calls serverElement.SelectNodes("Device") for every server and deviceElement.SelectNodes("Rule") for every device. Each of those string overloads builds a navigator, compiles the expression and collects a node list before the loop can start. That compile-and-navigate cost is paid once per server and once per device, only to pick the direct child elements with a given name. Take a mapping with one server, three devices and two rules each. Today that is five SelectNodes calls: the top query, one for the server and three for the devices. After the change only the top query remains. The loops walk ChildNodes directly and skip anything that is not the wanted element. The same 1 server, 3 device and 6 rule nodes come out in the same document order.

Precompiling an XPathExpression is the other option the code suggests. It still builds a navigator and a result list per parent. Walking ChildNodes is simpler and costs nothing beyond the children themselves. I need one small static predicate so both loops test the same thing. The test must match exactly what an unprefixed XPath name step selects: an element with that local name and no namespace. Comparing only Name would treat a default-namespaced Device differently from today. Suppose a document declares a default namespace on EventMapping. Then the top query already returns nothing, so that path is unchanged. Whitespace, comments and processing instructions among the children are not elements, so they are skipped as before. The cast to XmlElement happens only after the node type is checked.

The second hot spot is _treeView_AfterSelect, which runs on every selection change. It clears Panel2 and then adds node.Contents. That is two changes to the control collection, and each one lays out the panel on its own. I wrap the swap in SuspendLayout and ResumeLayout(true), so the panel gets one layout pass. I also return early when there is nothing to change. That covers two cases: Panel2 already shows exactly the contents of the new node, or it shows nothing and the node has nothing to show. Nodes that probably share a panel, or that have no Contents at all, then cost nothing. The null checks on the node and on its contents keep the same meaning: a node that is not an AlertTreeNode, or one with no Contents, leaves the panel empty.

Nothing a caller sees changes. GetInstance and UpdateTitlebar are untouched. The constructor still loads the map and raises InitializedEvent. A missing or malformed file still reaches the same catch, which shows the message, and the tree stays as it was. The summary comment on LoadEventMap stays true, because it describes the result rather than how the children are found.

A test should load a mapping with several servers, devices and rules, and include whitespace and a comment between elements. It should check that the node counts and order match the file. A second case should put an element in a foreign namespace or with a different name under a server, and check that no node is created for it.

@@ -72,15 +72,22 @@
                     Server server = new Server();
                     server.ServerProperties.Host = serverElement.GetAttribute("Host");
                     AlertTreeNode serverNode = _treeView.AddItem(new ServerNode(server, AlertTreeView.TVI_SERVERRUNNING, AlertTreeView.TVI_NOIMAGE));
-                    foreach (XmlElement deviceElement in serverElement.SelectNodes("Device"))
+                    // Direct children are walked rather than queried: a SelectNodes per server and per
+                    // device compiles and runs an XPath expression each time.
+                    foreach (XmlNode deviceChild in serverElement.ChildNodes)
                     {
+                        if (!IsUnqualifiedElement(deviceChild, "Device"))
+                            continue;
+                        XmlElement deviceElement = (XmlElement)deviceChild;
                         Device device = new Device();
                         device.Name = deviceElement.GetAttribute("Name");
                         AlertTreeNode deviceNode = serverNode.AddItem(new DeviceNode(device, AlertTreeView.TVI_RECORDERRUNNING, AlertTreeView.TVI_NOIMAGE));
-                        foreach (XmlElement ruleElement in deviceElement.SelectNodes("Rule"))
+                        foreach (XmlNode ruleChild in deviceElement.ChildNodes)
                         {
+                            if (!IsUnqualifiedElement(ruleChild, "Rule"))
+                                continue;
                             Rule rule = new Rule();
-                            rule.Name = ruleElement.GetAttribute("Name");
+                            rule.Name = ((XmlElement)ruleChild).GetAttribute("Name");
                             deviceNode.AddItem(new RuleNode(rule, AlertTreeView.TVI_RULE, AlertTreeView.TVI_NOIMAGE));
                         }
                     }
@@ -93,12 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// True for an element with the given local name in no namespace: the children that an
+        /// unprefixed XPath name step selects.
+        /// </summary>
+        private static bool IsUnqualifiedElement(XmlNode node, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == localName && node.NamespaceURI.Length == 0;
+        }
+
         private void _treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            _splitContainer.Panel2.Controls.Clear();
             AlertTreeNode node = e.Node as AlertTreeNode;
-            if (node != null && node.Contents != null)
-                _splitContainer.Panel2.Controls.Add(node.Contents);
+            Control contents = node != null ? node.Contents : null;
+            Control.ControlCollection shown = _splitContainer.Panel2.Controls;
+            // Nothing to swap when the panel already shows what this node shows.
+            if ((shown.Count == 1 && shown[0] == contents) || (shown.Count == 0 && contents == null))
+                return;
+            // One layout pass for the swap instead of one for the removal and one for the addition.
+            _splitContainer.Panel2.SuspendLayout();
+            shown.Clear();
+            if (contents != null)
+                shown.Add(contents);
+            _splitContainer.Panel2.ResumeLayout(true);
         }
 
         private void InitializeComponent()
